Text orientation value 2, and border widths 3200 and 3210 outside the alternate name set, have no registered name, yet turning them into names has no defined result for that case. Any code without a name there should give an empty name, as shading patterns already do, so writing a style does not depend on a failed lookup.

FromTextOrientation casts the enum value to an int and passes it to textOrientationCodes.GetName, although its own comment says that 2 has no registered name. FromBorderWidth has the same weakness when e is false. The alternate border widths have two extra codes, 3200 and 3210, and the default table has no name for them, but the method still calls GetName as if every code were known. What GetName does on a miss is decided in NameCodeTable. I expect it to be a lookup failure of some kind, and that still has to be checked.

The class already has an answer for this situation: shading patterns use a fallback lookup and give an empty string for a code without a name. I want to use the same GetNameOr call with string.Empty in these two methods. Registering names for the missing codes would mean inventing style names that no reader recognises. Returning the alternate name for 3200 would put a name from the wrong set into the output, and substituting a neighbouring width would silently change the style.

With the present lines, FromTextOrientation for value 2 and FromBorderWidth(3200, false) both end in GetName without an entry. With the new lines both return an empty string. FromBorderWidth(3200, true) still goes through altBorderWidthCodes.GetName and gives its registered name. The fallback covers every unregistered code in those two lookups, not only the three known ones, so a stray width such as 9999 with e false also gives an empty string.

The opposite direction stays strict. StyleAdapter compares the result of ToTextOrientation with int.MinValue, which is probably the marker for an unknown name, so giving unknown names a default code there could defeat that check. A test should pin the empty result for orientation 2 and for 3200 and 3210 with e false, and check that a registered code such as 3120 still gives its name in both sets. The class comment mentions fallback lookups only for shading patterns, so it needs to cover these two cases as well.

@@ -4,7 +4,9 @@
  * static constructor fills every table once, before first use, with names from StringTable2. Where
  * a method takes a bool, true selects an alternate name set that maps to the same codes, except
  * that the alternate border widths have two extra codes. Shading patterns use fallback lookups, so
- * unknown input yields 0 or an empty string instead of going through GetCode or GetName.
+ * unknown input yields 0 or an empty string instead of going through GetCode or GetName. Text
+ * orientations and the default border widths use the fallback only when converting a code to a
+ * name, because both can be given codes that have no registered name.
  */
 using System.Web.UI.WebControls;
 
@@ -148,11 +150,12 @@
     }
 
     /// <summary>
-    /// The enum value is cast straight to a code; a value of 2 has no registered name.
+    /// The enum value is cast straight to a code; a value of 2 has no registered name, so it yields
+    /// string.Empty, as does any other code without an entry.
     /// </summary>
     internal static string FromTextOrientation(ZenbeMex.TextOrientation d)
     {
-        return textOrientationCodes.GetName((int)d);
+        return textOrientationCodes.GetNameOr((int)d, string.Empty);
     }
 
     internal static int ToTextureIndex(string d, bool e)
@@ -197,9 +200,13 @@
         return altBorderWidthCodes.GetCode(d);
     }
 
+    /// <summary>
+    /// With e false, codes without a default name, such as 3200 and 3210, yield string.Empty; the
+    /// alternate name is not used in their place because it belongs to the other name set.
+    /// </summary>
     internal static string FromBorderWidth(int d, bool e)
     {
-        if (!e) return borderWidthCodes.GetName(d);
+        if (!e) return borderWidthCodes.GetNameOr(d, string.Empty);
         return altBorderWidthCodes.GetName(d);
     }
 }
